The spawner has powerup prefab fields for lassi, gudd, butter, milk and ghee, and a flag that toggles every spawn cycle as if it were meant to alternate powerups. Yet no powerup is ever placed on the road. Only the obstacles and the occasional prantha appear. Powerups should show up on roughly alternate ordinary cycles, in a lane the obstacles left open, never on top of an obstacle. Milk should not be offered while milk mode is already running. Scenes that leave the powerup prefabs unassigned must keep working.

The spawner declares five powerup prefabs: powerupLassi, powerupGudd, powerupButter, powerupMilk and powerupGhee. It also keeps a bool spawnPowerup that Update flips at the end of every spawn cycle. Nothing in this class ever instantiates those prefabs, and nothing reads spawnPowerup. So the alternating flag is plainly the intended gate for a feature that was never wired in. Only pranthas, which spawnObjects places as if it were an obstacle on a draw of 14, reaches the road as a pickup. I want ordinary obstacle cycles to place one powerup on the cycles where spawnPowerup is true.

The hard part is putting the powerup where nothing else already stands. The per-cycle lane flags lane1, lane2 and lane3 are meant to record occupancy. But spawnthirdColumn, the last placement of an ordinary cycle, picks the first lane whose flag is 0 and then does not mark it. Any later placement that trusts the flags could drop a powerup directly onto the high barrier, RediSideObstacle or low barrier that spawnthirdColumn just put there. So spawnthirdColumn has to mark the lane it actually uses. It records which of the three checks matched and sets that flag after placing, but only when the draw is not 3, since 3 places nothing. When every flag is already set, it falls back to x -0.052 and chooses no lane, so it marks nothing. This changes the method's documented behaviour, so its summary and the lane flag field's summary both need updating.

Is marking in spawnthirdColumn safe for what runs after it? In Update's ordinary branch, spawnthirdColumn is the last call before the cycle reset that zeroes all three flags. Today the mark can only affect the new powerup step. The method is public, though. A call from outside the cycle would now leave its lane marked until the cycle ends, which would make the bus and truck checks in a pending moving pattern treat that lane as taken. That is the honest state of the road, so I accept it and say so in the summary.

For the powerup itself I add a private method called from Update's ordinary branch. It runs after the bullet check, so it is reached whether or not the second spawnObjects and spawnthirdColumn ran. Cycles that place a moving pattern, or that only arm one through "showMoving", do not call it. spawnPowerup still flips on those cycles, so powerups come on alternate cycles only in a loose sense. I write that into the field's summary rather than pretend otherwise.

The method first returns if spawnPowerup is false. It collects the lane numbers whose flags are 0 and returns if there are none. A full-width low barrier or gate sets all three flags, so those cycles get no powerup, which is what a player would expect from a road-blocking gate. Otherwise it picks one of the free lanes at random, maps it to the x this class uses for that lane (-0.123, -0.029 or 0.058), marks the flag, and instantiates the prefab keeping the prefab's own y, the same way most obstacle branches do.

I considered reusing getlaneStatus and SetLaneAxis, since the second-placement branch already pairs them. That pairing does not agree on numbering. getlaneStatus returns 2 when lane2 is the first free lane, but SetLaneAxis turns 2 into x 0.058 and marks lane3. When getlaneStatus finds nothing it returns 4, which SetLaneAxis maps to lane2. With lane1 and lane3 taken and lane2 free, that pair would put a powerup at 0.058, on top of whatever holds lane3. Fixing those two methods would move where second obstacles land today, which is not what this task is about. So the powerup reads the flags directly and uses the lane-to-x mapping described in the generation_z_axis summary.

I also prefer a random free lane to the first free one. spawnthirdColumn already fills the first free lane in lane1, lane2, lane3 order. A powerup that always took the leftmost remaining lane would be easy to predict and would cluster on one side.

Choosing the prefab uses a 1-to-5 draw: lassi, gudd, butter, ghee, then milk. I put milk last on purpose. While GameManager.Instance.isMilkOn is true, the upper bound passed to Random.Range drops from 6 to 5. The int overload excludes its upper bound, so milk simply cannot come up during milk mode, and the other four keep equal odds. Remapping milk to ghee instead would double ghee's chance during milk mode for no good reason. isMilkOn is already read in Update, so this needs nothing new from the game manager.

Unassigned prefabs need care. The scene setup I know of assigns generation_z_axis and the obstacle prefabs, but none of the five powerup fields. GameObject.Instantiate with a null original throws, so without a check that scene would break on the first cycle where spawnPowerup is true, and that is the very first ordinary cycle because the flag starts true. The method therefore skips placement when the drawn prefab is null. It returns before drawing a lane, so no flag is marked for a powerup that never appears.

Take one example cycle. GetLaneAxis draws 3 for the first obstacle, which sets lane2 at x -0.029 and leaves lanesLeft at 2. The second spawnObjects call takes the lanesLeft == 2 branch and draws 3 for a RediObstacle. getlaneStatus returns 1, and SetLaneAxis(1) places it at -0.123 and marks lane1. spawnthirdColumn finds lane3 free and uses x 0.058. Under the present lines, a draw of 1 there places a high barrier and lane3 stays 0, but no powerup exists anyway. Under the new lines, lane3 becomes 1, the powerup step finds no free lane and places nothing. If spawnthirdColumn had drawn 3, nothing would stand at 0.058, lane3 would stay 0, and with spawnPowerup true a powerup would go to x 0.058 at generation_z_axis.

A second example is a cycle with "bulletActivated" set to "yes" and a first obstacle from the GetLaneAxis else branch. Only lane2 is marked, so the powerup goes to lane1 or lane3 with equal odds. If the first draw had instead been 1, the full-width low barrier at x -0.037054 sets every flag and "3lanes" to "yes", and the powerup step returns without placing anything.

Nothing else in the cycle changes. The reset block still zeroes the flags, sets lanesLeft to 3, clears canEscape and flips spawnPowerup after the new call. The order of spawnObjects and spawnthirdColumn is untouched, and no preference key is added or altered. The header comment gains a sentence about powerups, and the comment in Update's ordinary branch explains the new call.

A test should pin several behaviours. With spawnPowerup false, nothing is instantiated. With all three flags set, nothing is placed. With lane1 and lane3 set, the powerup lands at x -0.029 and lane2 becomes 1. With isMilkOn true, powerupMilk is never chosen over many draws. With every powerup prefab null, nothing throws and no flag changes. For spawnthirdColumn, a draw of 3 must leave the flags as they were, and draws of 1, 2 or 4 must mark exactly the lane whose x was used. When all flags were already set and the fallback x of -0.052 is used, it marks nothing.

@@ -4,8 +4,10 @@
  * pattern, arms one for the next cycle through the "showMoving" preference, or fills lanes with up
  * to two spawnObjects calls plus spawnthirdColumn. These share the lane flags, lanesLeft,
  * canEscape and the "3lanes" preference to track taken lanes, and Update clears them when the
- * cycle ends. A second timer drops AirLadoo objects from a limited package count during milk mode,
- * and spawnObjects steps a stored city counter as the score grows.
+ * cycle ends. On ordinary cycles where spawnPowerup is set, a lassi, gudd, butter, ghee or milk
+ * powerup is then placed in a lane those obstacles left free. A second timer drops AirLadoo
+ * objects from a limited package count during milk mode, and spawnObjects steps a stored city
+ * counter as the score grows.
  */
 using UnityEngine;
 
@@ -80,14 +82,17 @@
     float spawnAirLadooCycle = 2.3f;
 
     /// <summary>
-    /// Flipped at the end of every spawn cycle.
+    /// Flipped at the end of every spawn cycle. While it is true, an ordinary obstacle cycle also
+    /// places one powerup in a free lane; moving-pattern cycles and the cycle that arms one place
+    /// none, but the flag still flips.
     /// </summary>
     bool spawnPowerup = true;
 
     /// <summary>
     /// Per-cycle lane occupancy: 0 means free and 1 means something was placed there this cycle.
-    /// GetLaneAxis, SetLaneAxis, the truck and tractor branches and the full-width obstacles set
-    /// them; spawnthirdColumn and getlaneStatus read them to find a free lane.
+    /// GetLaneAxis, SetLaneAxis, the truck and tractor branches, the full-width obstacles,
+    /// spawnthirdColumn and spawnPowerupObject set them; spawnthirdColumn, getlaneStatus and
+    /// spawnPowerupObject read them to find a free lane.
     /// </summary>
     int lane1 = 0;
     int lane2 = 0;
@@ -323,6 +328,10 @@
 			spawnObjects();
 			spawnthirdColumn();
 		    }
+
+		    // On cycles where spawnPowerup is set, a powerup goes into one of the lanes still
+		    // free after the obstacles above; a full-width obstacle leaves none.
+		    spawnPowerupObject();
 	    }
 
             // Resetting the shared lane state here lets the next cycle's first spawnObjects call
@@ -339,8 +348,10 @@
 
     /// <summary>
     /// Adds one more obstacle in the first free lane, checking lane1, lane2, then lane3, unless a
-    /// full-width obstacle set "3lanes" to "yes" this cycle. It does not mark the lane it uses.
-    /// Because it is public, a call outside the cycle works from whatever flags are current.
+    /// full-width obstacle set "3lanes" to "yes" this cycle. When it places something in a free
+    /// lane it marks that lane, so the powerup placed afterwards does not land on it.
+    /// Because it is public, a call outside the cycle works from whatever flags are current, and
+    /// the lane it marks stays taken until the cycle ends.
     /// </summary>
     public void spawnthirdColumn()
     {
@@ -354,23 +365,27 @@
             // 4 a low barrier. A 3 places nothing, leaving the lane open one time in four.
             int randomObjectsToSpawn = Random.Range(1, 5);
 
-            // If every flag is set, none of the checks below matches and this fallback x of -0.052
-            // is used.
+            // If every flag is set, none of the checks below matches, this fallback x of -0.052
+            // is used and no lane is marked.
             float laneToInitialise = -0.052f;
+            int laneChosen = 0;
 
             GameObject spawnedObject;
 
             if (lane1 == 0)
             {
                 laneToInitialise = -0.123f;
+                laneChosen = 1;
             }
             else if (lane2 == 0)
             {
                 laneToInitialise = -0.029f;
+                laneChosen = 2;
             }
             else if (lane3 == 0)
             {
                 laneToInitialise = 0.058f;
+                laneChosen = 3;
             }
 
             if (randomObjectsToSpawn == 1)
@@ -390,8 +405,104 @@
                 var spawnedPosition = spawnedObject.transform.position;
                 spawnedObject.transform.position = new Vector3(laneToInitialise, spawnedPosition.y, generation_z_axis);
             }
-        }
-
+
+            // A draw of 3 places nothing, so the lane stays free for the powerup.
+            if (randomObjectsToSpawn != 3)
+            {
+                if (laneChosen == 1)
+                {
+                    lane1 = 1;
+                }
+                else if (laneChosen == 2)
+                {
+                    lane2 = 1;
+                }
+                else if (laneChosen == 3)
+                {
+                    lane3 = 1;
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Places one powerup in a lane whose flag is still 0, on cycles where spawnPowerup is true.
+    /// The lane is picked at random among the free ones and then marked. The draw is 1 to 5 for
+    /// lassi, gudd, butter, ghee and milk; while milk mode is on the draw stops at 4, so no milk
+    /// powerup is placed during it. Nothing is placed when no lane is free or the drawn prefab is
+    /// not assigned.
+    /// </summary>
+    void spawnPowerupObject()
+    {
+        if (spawnPowerup == false)
+        {
+            return;
+        }
+
+        int[] freeLanes = new int[3];
+        int freeLaneCount = 0;
+
+        if (lane1 == 0)
+            freeLanes[freeLaneCount++] = 1;
+
+        if (lane2 == 0)
+            freeLanes[freeLaneCount++] = 2;
+
+        if (lane3 == 0)
+            freeLanes[freeLaneCount++] = 3;
+
+        if (freeLaneCount == 0)
+        {
+            return;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so milk (5) is left out while
+        // milk mode is on and the other four keep equal odds.
+        int powerupDrawLimit = GameManager.Instance.isMilkOn == true ? 5 : 6;
+        int randomPowerup = Random.Range(1, powerupDrawLimit);
+
+        GameObject powerupPrefab;
+
+        if (randomPowerup == 1)
+            powerupPrefab = powerupLassi;
+        else if (randomPowerup == 2)
+            powerupPrefab = powerupGudd;
+        else if (randomPowerup == 3)
+            powerupPrefab = powerupButter;
+        else if (randomPowerup == 4)
+            powerupPrefab = powerupGhee;
+        else
+            powerupPrefab = powerupMilk;
+
+        // Scenes may leave powerup prefabs unassigned; Instantiate would throw on them.
+        if (powerupPrefab == null)
+        {
+            return;
+        }
+
+        int chosenLane = freeLanes[Random.Range(0, freeLaneCount)];
+        float laneAxis;
+
+        if (chosenLane == 1)
+        {
+            laneAxis = -0.123f;
+            lane1 = 1;
+        }
+        else if (chosenLane == 2)
+        {
+            laneAxis = -0.029f;
+            lane2 = 1;
+        }
+        else
+        {
+            laneAxis = 0.058f;
+            lane3 = 1;
+        }
+
+        GameObject spawnedObject = GameObject.Instantiate(powerupPrefab) as GameObject;
+        var spawnedPosition = spawnedObject.transform.position;
+        spawnedObject.transform.position = new Vector3(laneAxis, spawnedPosition.y, generation_z_axis);
     }
 
     /// <summary>
